The rewind power-up decides whether there is anything to rewind by reading the shared count of tracked moves, and that count drifts away from the real number of stored moves. Starting a new game throws away each tracker's moves without taking them off the count. Pieces that can never be rewound still store a move when a launch begins. Both leave the power-up believing moves exist when none can be replayed. The count should always equal the replayable moves held by the trackers, including right after a new game starts.

The static `movesTracked` is meant to mirror the sum of every tracker's stored moves. Its doc comment says it rises with each stored move and falls when moves are removed, cleared or destroyed. `RewindPowerup.HasMovesToRewind` is simply `movesTracked > 0`, so any move counted that does not exist, or that can never be replayed, makes the power-up offer a rewind that does nothing.

The first leak is how a new game is handled. `OnEnable` subscribes `Start` itself to `OnGameStarted`, and `Start` does nothing but `moves = new List<Move>()`. When a new game starts while a tracker still holds moves, the old list is dropped and its count stays in `movesTracked` for good. `OnGameCompleted` does call `Reset`, which subtracts properly, but a game can probably be restarted without a completion event, for example from a pause menu. Then nothing ever takes those moves off the count.

Take one tracker holding 7 moves when the player restarts. Today `Start` swaps in an empty list and `movesTracked` stays at 7. The new game begins with the power-up reporting moves to rewind while every list is empty. After the fix, the game-start handler runs `Reset`. `Reset` subtracts the 7 and clears the list, so the count returns to 0.

The second leak is in `OnReleaseStart`. It calls `Reset` and then `TrackCurrent` whenever the piece has collided and not fallen, without asking whether the piece is rewindable. `IsRewindable` is false for pieces with `hasSpecialFeatures`. The sampling in `LateUpdate` probably already skips such pieces, so the launch hook is the path that lets them in. After that, `RewindAllMoves` checks `IsRewindable && HasMovesToRewind`, finds the piece not rewindable, and just calls `onCompleted`. The move stays in the list and in the count.

Take a special piece that has collided when a launch starts. Today the count goes from 0 to 1, and the power-up sees one move it can never replay. After the fix, nothing is stored and the count stays at 0.

For the game start I want a real handler, `OnGameStarted`, that calls `Reset`. `Start` would then go back to being only the Unity entry point. Reusing `Reset` is the obvious choice because it is already the one place that subtracts before clearing. It also clears `skipFrame`, `skippedFramesSinceLastTrack` and `IsRewinding`, and captures the piece's state, which is right for a fresh game. Another option is to keep `Start` as the handler and make it subtract before replacing the list. That would still leave a Unity message doubling as an event handler. It would also duplicate the subtraction logic `Reset` already has.

There is an ordering problem to handle. `Reset` today does nothing to the list when `moves` is null. If the game-start event reaches a tracker before its Unity `Start` has run, the tracker would end up with no list. A launch after that would then fail in `TrackCurrent`. So I move the subtract-and-clear into a small `ClearMoves` helper that creates the list when it is missing. `Start` then only creates the list if it is still null. If `Start` replaced a list the handler had already created, any moves stored in between would be dropped without being uncounted, which is the same leak again.

For the non-rewindable pieces, I put the guard inside `TrackCurrent` rather than around the call in `OnReleaseStart`. `TrackCurrent` is public and is the only place that adds to `moves` and increments `movesTracked`. Guarding it there covers every caller, now and later. `LateUpdate` reaching it for a non-rewindable piece would be harmless either way. The comment in `OnReleaseStart` that says a collided piece stores its pose as the first move needs the word "rewindable", or it becomes false.

One more path can strand moves. A piece might gain `hasSpecialFeatures` after it has recorded moves; whether that happens at runtime I still have to check, but nothing in this class prevents it. In that case `RewindAllMoves` takes the else branch and the moves linger until the next launch calls `Reset`. In that branch I clear the moves when the piece is not rewindable, then call `onCompleted` exactly as before. I use `ClearMoves` there rather than `Reset`, so the captured initial state and `IsRewinding` are left as they are. The only intent is to take unreplayable moves off the shared count. A rewindable tracker that takes this branch only because it has a single move keeps that move, as it does today.

That single-move case is a related inconsistency I am not touching. The tracker's own `HasMovesToRewind` requires more than one move, while the power-up's check only needs the count to be above zero. A lone move on a rewindable piece can still be replayed once more moves follow it, so dropping it would change rewind behaviour rather than fix the count. I leave it alone.

Callers should not notice anything apart from the count now being honest. `TrackCurrent` keeps its signature and returns early instead of adding. `IsRewindable`, `HasMovesToRewind`, `TargetState` and `movesTracked` keep their names and meanings. `OnAllPiecesRewinded` is untouched. The only visible differences are these: `movesTracked` drops to zero when a new game starts without a completion, special pieces never add to it, and calling `RewindAllMoves` on a tracker that is no longer rewindable discards its stored moves. The game start now also resets the tracker's skip and rewind flags and captures the piece's state, where before it only swapped the list.

The header comment lists which events clear the record, and game start has to join that list. It should also say that pieces which cannot be rewound store nothing. The doc comment on `movesTracked` gets the same two facts, so both comments match the new behaviour.

A test should fill one tracker with moves, raise the game-start event without a completion, and expect `movesTracked` to be zero and the list empty. A second test should raise the game-start event before Unity's `Start` on a fresh tracker, then call `Start`, track once, and expect a count of 1 with the list intact. A third should give a piece special features, make it collided and not fallen, fire the launch event, and expect the count unchanged. A fourth should record moves on a rewindable piece, flip it to special, call `RewindAllMoves`, and check that the count drops by the number of moves and `onCompleted` still runs once.

@@ -1,10 +1,11 @@
 /*
  * Records the recent path of one game piece so the rewind power-up can play it backwards.
  * LateUpdate stores the position, rotation and board descent of a moving piece that is not fixed,
- * in the launcher or fallen. Launches, perfect lines on the piece's line, extra lives and game end
- * clear the record and capture the piece's state. RewindAllMoves replays moves newest first, one
- * per frame, with the collider off and the piece kinematic, and OnAllPiecesRewinded restores the
- * captured state. A static counter totals the moves held by all trackers.
+ * in the launcher or fallen. Game start, launches, perfect lines on the piece's line, extra lives
+ * and game end clear the record and capture the piece's state. RewindAllMoves replays moves newest
+ * first, one per frame, with the collider off and the piece kinematic, and OnAllPiecesRewinded
+ * restores the captured state. A static counter totals the moves held by all trackers; pieces that
+ * cannot be rewound store nothing, so the counter only covers moves that can be replayed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Shared by all trackers. It rises with each stored move and falls when moves are removed
-        /// or cleared, or when a tracker is destroyed.
+        /// or cleared, including when a new game starts, or when a tracker is destroyed. Trackers
+        /// of pieces that cannot be rewound never add to it.
         /// </summary>
         public static int movesTracked;
         public bool IsRewinding { get; private set; }
@@ -53,7 +55,12 @@
 
         private void Start()
         {
-            moves = new List<Move>();
+            // The game start handler may already have created the list; replacing it here would
+            // drop moves that are still counted in movesTracked.
+            if (moves == null)
+            {
+                moves = new List<Move>();
+            }
         }
 
         private void LateUpdate()
@@ -90,8 +97,7 @@
         #region Event Handling
         private void OnEnable()
         {
-            // Start doubles as the game-start handler and gives the tracker a new empty list.
-            EventManager.Instance.OnGameStarted += Start;
+            EventManager.Instance.OnGameStarted += OnGameStarted;
             EventManager.Instance.OnGameCompleted += OnGameCompleted;
             EventManager.Instance.OnPerfectLine += OnPerfectLine;
             EventManager.Instance.OnExtraLife += OnExtraLife;
@@ -100,7 +106,7 @@
 
         private void OnDisable()
         {
-            EventManager.Instance.OnGameStarted -= Start;
+            EventManager.Instance.OnGameStarted -= OnGameStarted;
             EventManager.Instance.OnGameCompleted -= OnGameCompleted;
             EventManager.Instance.OnPerfectLine -= OnPerfectLine;
             EventManager.Instance.OnExtraLife -= OnExtraLife;
@@ -115,10 +121,17 @@
             }
         }
 
+        private void OnGameStarted()
+        {
+            // A new game drops whatever the previous one left behind and takes those moves off the
+            // shared count, so the rewind power-up does not see moves that no longer exist.
+            Reset();
+        }
+
         private void OnReleaseStart()
         {
-            // A new launch clears the record. A piece that has already collided and has not fallen
-            // stores its current pose as the first move.
+            // A new launch clears the record. A rewindable piece that has already collided and has
+            // not fallen stores its current pose as the first move.
             Reset();
             if (piece.HasCollided && !piece.HasFell)
                 TrackCurrent();
@@ -146,19 +159,38 @@
         #region Exposed Methods
         public void TrackCurrent()
         {
+            // Pieces that cannot be rewound are never replayed, so their moves would only keep
+            // movesTracked above zero and make the power-up think there is something to rewind.
+            if (!IsRewindable)
+            {
+                return;
+            }
+
             // Launching pieces store -1 instead of a descent count, so their positions are never
             // shifted.
             moves.Add(new Move(piece.transform.position, piece.transform.rotation, piece.IsLaunching ? -1 : Board.instance.LinesDescended));
             ++movesTracked;
         }
 
+        /// <summary>
+        /// Empties the record and takes its moves off movesTracked. The list is created here when
+        /// the game start handler runs before Start.
+        /// </summary>
+        private void ClearMoves()
+        {
+            if (moves == null)
+            {
+                moves = new List<Move>();
+                return;
+            }
+
+            movesTracked -= moves.Count;
+            moves.Clear();
+        }
+
         private void Reset()
         {
-            if (moves != null)
-            {
-                movesTracked -= moves.Count;
-                moves.Clear();
-            }
+            ClearMoves();
 
             skipFrame = false;
             skippedFramesSinceLastTrack = 0;
@@ -177,6 +209,13 @@
             }
             else
             {
+                // A piece that lost the ability to rewind after recording can never replay what it
+                // holds, so those moves leave the shared count here instead of lingering until the
+                // next launch.
+                if (!IsRewindable)
+                {
+                    ClearMoves();
+                }
                 onCompleted();
             }
         }
